Converting between time zones only works when both zones are named by a system zone Id or standard name. A zone given as a fixed offset from UTC, such as "+05:30", "UTC-3" or "GMT+2", makes the conversion throw TimeZoneNotFoundException. Offsets like these are common in stored settings and external data, and the set of zone names differs between operating systems. Offsets are the one form that means the same everywhere. The conversion should accept a fixed UTC offset for either zone. Names that resolve today must keep resolving exactly as they do, and unknown names must still throw.

Today ConvertToTimezone hands both names to FindTimeZone. That method first looks for a system zone whose Id or StandardName equals the name, and falls back to TimeZoneInfo.FindSystemTimeZoneById. That call throws TimeZoneNotFoundException for anything it does not know. A plain offset is never a system zone Id or standard name, so it always takes the throwing path. For example, ConvertToTimezone(12:00, "UTC", "+05:30") throws today instead of giving 17:30.

I want to place offset parsing between the two existing steps, after the Id and StandardName search and before the throwing fallback. This ordering matters for compatibility. Any name that a system zone matches today still resolves to that same zone, because the search runs first and is unchanged. The only names that behave differently are those that currently throw. The one caller I know of passes "UTC" and a local zone's StandardName, and both still resolve on the first step.

For a parsed offset I build a zone with TimeZoneInfo.CreateCustomTimeZone. I also considered mapping offsets onto some system zone with the same base offset. I reject that, because such a zone carries its own daylight saving rules and would silently shift results for part of the year. A custom zone has a fixed offset and no adjustment rules, which is what an offset literally means. I give it the id and names "UTC+05:30" style, built from the sign and the absolute offset formatted as hh:mm with the invariant culture. This matches the invariant-culture habit of the rest of the class.

The parser is deliberately narrow. It trims the text and drops an optional "UTC" or "GMT" prefix, without regard to case, along with spaces after that prefix. It then requires a leading '+' or '-', followed by hours and optionally a colon and minutes. Both numbers are read with NumberStyles.None so that no nested sign, whitespace or separator slips through. More than one colon fails, as do hours above 14, minutes above 59, or a total offset whose duration exceeds 14 hours. CreateCustomTimeZone only accepts offsets within that 14-hour range. Checking hours before building the TimeSpan also keeps an absurd hour count from overflowing the TimeSpan constructor. When parsing fails, FindTimeZone falls through to FindSystemTimeZoneById exactly as before. Unknown names therefore still throw TimeZoneNotFoundException, and a null name still reaches that call and throws as it does now. The parser treats null as empty rather than throwing itself.

Some edge cases, traced through the new lines. "UTC" alone leaves an empty remainder, so it is not an offset. It never gets that far anyway on a system that has a "UTC" zone. "+5:" fails because the empty minutes part does not parse. "UTC-3" gives minus three hours. "-03:30" gives minus three hours and minus thirty minutes, with the sign applied to both parts. "+00:00" gives a zero-offset custom zone named "UTC+00:00". "+15" is rejected and so reaches the throwing fallback.

As a worked example, take 12:00 with Kind Unspecified. Converting from "UTC" to "+05:30" currently throws TimeZoneNotFoundException and will give 17:30. Converting from "UTC" to "GMT-3" currently throws and will give 09:00. Converting from "UTC" to a real standard name returns the same value as today.

Besides FindTimeZone and the new private parser, the comments need care. The comment inside FindTimeZone describes the lookup order and becomes incomplete, so I rewrite it to mention the offset step. The class header describes the class's conventions, so it gains a sentence saying zones may be given as fixed offsets. ConvertToTimezone gets a short summary so that callers can see which name forms are accepted. No public signature changes, and the ReplaceType and enum members are untouched.

A test should pin down several things. Existing names must resolve to the same zone as before. "+05:30", "UTC-3" and "gmt+2" must produce the expected shifted times. Malformed or out-of-range input such as "+15", "+5:60", "+1:2:3" and "++5" must still throw TimeZoneNotFoundException, and null must still throw ArgumentNullException from the system lookup.

@@ -1,7 +1,7 @@
 /*
  * Shared enums and small conversions. The Convert methods read with the invariant culture. They
  * answer unparsable or missing input with a default (an empty string, 0 or false) instead of
- * throwing.
+ * throwing. Time zones may be named by system Id, by standard name or by a fixed UTC offset.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,10 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts between two zones, each given by system Id, standard name or a fixed offset
+        /// such as "+05:30", "UTC-3" or "GMT+2".
+        /// </summary>
         public static DateTime ConvertToTimezone(DateTime value, string fromZone, string toZone)
         {
             return TimeZoneInfo.ConvertTime(value, FindTimeZone(fromZone), FindTimeZone(toZone));
@@ -131,10 +135,37 @@
 
         private static TimeZoneInfo FindTimeZone(string name)
         {
-            // Matches on Id or standard name first. Otherwise FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException for a name it does not know.
-            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(zone => zone.Id == name || zone.StandardName == name)
-                ?? TimeZoneInfo.FindSystemTimeZoneById(name);
+            // Matches on Id or standard name first, then on a fixed offset such as "+05:30" or "UTC-3".
+            // Otherwise FindSystemTimeZoneById throws TimeZoneNotFoundException for a name it does not know.
+            TimeZoneInfo found = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(zone => zone.Id == name || zone.StandardName == name);
+            if (found != null) return found;
+            TimeSpan offset;
+            if (TryParseUtcOffset(name, out offset))
+            {
+                string id = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+            }
+            return TimeZoneInfo.FindSystemTimeZoneById(name);
+        }
+
+        private static bool TryParseUtcOffset(string name, out TimeSpan offset)
+        {
+            // Accepts "+5", "-03:30", "UTC+05:30" or "GMT-3", up to 14 hours either way.
+            offset = TimeSpan.Zero;
+            string text = (name ?? string.Empty).Trim();
+            if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3).TrimStart();
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-')) return false;
+            int sign = text[0] == '-' ? -1 : 1;
+            string[] parts = text.Substring(1).Split(':');
+            int hours = 0, minutes = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                || hours > 14 || minutes > 59)
+                return false;
+            offset = new TimeSpan(sign * hours, sign * minutes, 0);
+            return offset.Duration() <= TimeSpan.FromHours(14);
         }
     }
 }
